Every paint tile's unlock price is fixed by a formula in code: tile 3 costs 1500 coins, and each later tile costs 500 more, up to 4000 for tile 8. To change the balance, a designer has to edit and rebuild the script. Designers should be able to set the price of each locked paint tile per garage in the inspector. A tile left unset should keep today's price. The popup text and the amount actually charged must always agree. A bad entry, such as a negative price, must never give the player coins.

Today the price of a locked paint tile comes from one place, getUnlockPrice, which returns tile * 500. That value is used three times per purchase. checkOrAskToUnlock builds the popup text from it, for example "PAINT : 2000" for tile 4. unlockPaint then calls it again, once for the affordability check and once for the amount subtracted from TotalCoins. The formula is the only knob there is, so prices cannot be tuned without a code change. They also cannot differ between garages that use the same component.

The natural home for a tuning value in this class is a serialized field next to paintLocks and paintSelected. Those are already nine-entry arrays where entry i belongs to tile i + 1. I want a third array of the same shape holding an optional price per tile. Keeping the same indexing convention means a designer filling it in the inspector lines it up with the lock and marker arrays without thinking.

The field has to be optional. Existing scenes and prefabs were saved without it, and code that sets the component up by hand only assigns carupgrade_script, paintLocks and paintSelected. So "not set" must mean "use today's price". An int array initialised to new int[9] holds zeros, and Unity will probably hand back that initialiser for objects serialized before the field existed. So 0 is the sensible "unset" marker. I treat any value of 0 or less as unset rather than only exactly 0.

Accepting negatives would be dangerous. unlockPaint computes totalCoins - price, so a stray -200 would credit 200 coins and unlock the tile at the same time. A deliberately free tile is not something this option needs to express. Tiles that should be free are simply tiles 1, 2 and 9, which isUnlocked already treats as open. A missing entry, because the array is shorter than nine or was cleared to null in code, also falls back to the default. getUnlockPrice is public and may be called with any tile number, so it must never index out of range.

I keep the formula as a separate virtual method returning tile * 500 instead of inlining it into the fallback branch. A subclass that already overrides getUnlockPrice keeps working as before. The default stays named and documented in one spot, and a subclass can change the default curve without touching the per-tile lookup. getUnlockPrice becomes: use the configured entry if it is present and above 0, otherwise the default.

The other thing I want is for the popup and the charge to never drift apart. They already agree, because both go through getUnlockPrice. But unlockPaint calls it twice, and with a virtual lookup a subclass could in principle answer differently between the check and the subtraction. I read the price once into a local at the top of unlockPaint and use that local for both the comparison and the subtraction. The value shown in the popup comes from the same method, so all three uses agree for a given configuration.

Some comments become inaccurate if left alone. The class summary says tiles 3 to 8 stay locked until bought, and that stays true; I add that the price comes from the inspector or the default. The file header gets one sentence about configurable prices. The summary on getUnlockPrice that states "Tile 3 costs 1500, tile 8 costs 4000" is now only true for unset entries, so it moves to the default method and the lookup gets its own description. The example in checkOrAskToUnlock ("PAINT : 2000" for tile 4) and the one in unlockPaint (1500 coins buy tile 3 and leave 0) are qualified as holding with the default price.

Here are two worked cases. With paintPrices left all zeros, tile 5 on any car costs 2500 before and after. The popup reads "PAINT : 2500", a player with 2500 coins confirms, and ends at 0 with the BMW_M6_paint5_unlocked style key set. With paintPrices[4] set to 1000, the current code still shows "PAINT : 2500" and charges 2500. The new code shows "PAINT : 1000", and a player with exactly 1000 coins can buy it and is left with 0. A player with 999 gets the insufficient-coins message, with coins, keys and markers untouched. With paintPrices[4] set to -200, the new code ignores the entry and charges 2500, instead of paying out.

Nothing in the stored format changes. The unlock keys, the _color key and TotalCoins are written exactly as before, so saved progress is unaffected. The public method names that ConfirmPopUp_Script and the garage screen call stay as they are, and so do the field names the hand-built setup assigns. Tests should pin several cases. An all-zero array and a null array both give tile * 500 for tiles 3 to 8. A positive entry is used verbatim in both the popup text and the amount deducted. Zero and negative entries fall back to the default. An array shorter than the tile number falls back rather than throwing. The equal-coins boundary still succeeds with a configured price.

@@ -4,14 +4,15 @@
  * coins. A click on a locked tile only opens the confirm popup, and the matching
  * unlockPaintNConfirm later charges the coins, stores the unlock and applies the paint. State is
  * kept in PlayerPrefs under keys built from carupgrade_script.selectedCar, plus the shared
- * TotalCoins.
+ * TotalCoins. The price of each locked tile can be set per garage in the inspector; a tile
+ * without a price of its own costs 500 coins per tile number.
  */
 using UnityEngine;
 using System;
 
 /// <summary>
 /// The nine paint tiles of the garage (setColor1 to setColor9). Tiles 3 to 8 stay locked for each car
-/// until bought; the others are always open.
+/// until bought, at the price from getUnlockPrice; the others are always open.
 /// </summary>
 [Serializable]
 public class CarPaintUpgrade_Methods : MonoBehaviour {
@@ -23,6 +24,12 @@
 	/// </summary>
 	public GameObject[] paintLocks = new GameObject[9];
 	public GameObject[] paintSelected = new GameObject[9];
+	/// <summary>
+	/// Optional unlock price per tile, entry i for tile i + 1, like the arrays above. A value of 0
+	/// or less, or a missing entry, keeps the default price from getDefaultUnlockPrice. Entries for
+	/// tiles 1, 2 and 9 have no effect, since those tiles are always open.
+	/// </summary>
+	public int[] paintPrices = new int[9];
 
 	public virtual void checkAndUnlockPaint (string carName){
 		for (int i = 0; i < paintLocks.Length; i++)
@@ -43,9 +50,21 @@
 	}
 
 	/// <summary>
-	/// Tile 3 costs 1500, tile 8 costs 4000.
+	/// Returns the price set in paintPrices for the tile when it is above 0, and the default price
+	/// otherwise. A price of 0 or less is never returned from paintPrices, so no entry can add coins.
 	/// </summary>
 	public virtual int getUnlockPrice (int tile){
+		int index = tile - 1;
+		if (paintPrices != null && index >= 0 && index < paintPrices.Length && paintPrices[index] > 0)
+			return paintPrices[index];
+		return getDefaultUnlockPrice(tile);
+	}
+
+	/// <summary>
+	/// The price of a tile without a price of its own: 500 coins per tile number, so tile 3 costs
+	/// 1500 and tile 8 costs 4000.
+	/// </summary>
+	public virtual int getDefaultUnlockPrice (int tile){
 		return tile * 500;
 	}
 
@@ -70,21 +89,23 @@
 	bool checkOrAskToUnlock (int tile){
 		if (isUnlocked(carupgrade_script.selectedCar, tile))
 			return true;
-		// For tile 4 the message is the PAINT text followed by " : 2000", and the popup type is
-		// UpgradePaint4.
+		// For tile 4 with the default price the message is the PAINT text followed by " : 2000",
+		// and the popup type is UpgradePaint4. The shown price is the one unlockPaint charges.
 		carupgrade_script.confirmPopUp_Script.showPopUp(Language.Get("PAINT") + " : " + getUnlockPrice(tile), "UpgradePaint" + tile);
 		return false;
 	}
 
 	bool unlockPaint (int tile){
-		// Coins are read again at confirm time, and an equal amount is enough: 1500 coins buy tile
-		// 3 and leave 0.
+		// The price is looked up once, so the check and the charge always use the same amount.
+		int price = getUnlockPrice(tile);
+		// Coins are read again at confirm time, and an equal amount is enough: with the default
+		// price 1500 coins buy tile 3 and leave 0.
 		int totalCoins = PlayerPrefs.GetInt("TotalCoins", 0);
-		if (totalCoins < getUnlockPrice(tile)) {
+		if (totalCoins < price) {
 			carupgrade_script.StartCoroutine(carupgrade_script.showInsufficientCoinsMessage());
 			return false;
 		}
-		PlayerPrefs.SetInt("TotalCoins", totalCoins - getUnlockPrice(tile));
+		PlayerPrefs.SetInt("TotalCoins", totalCoins - price);
 		PlayerPrefs.SetInt(carupgrade_script.selectedCar + "_paint" + tile + "_unlocked", 1);
 		// This runs after the key is written, so the bought tile's lock hides at once.
 		checkAndUnlockPaint(carupgrade_script.selectedCar);
